When a method is too large for the 1000-byte mailbox, GetMethodToSend only drops steps ahead of the running one. Early in a long method there is almost nothing to drop there, so the result is still over the limit. While a step is running, the part handed back should stay under the limit by also leaving off steps at the end. The running step and the one before it must always be included, even if those two alone are too large. The start index must stay as it is today, summaries and ids must stay paired, and with no running step the whole method is still sent.

GetMethodToSend decides once whether the whole method fits. If it does not, and a running step is set, startIndex moves to one before the running step and everything from there to the end goes out. Nothing measures that remainder. The size check is therefore only a trigger for cutting the front and says nothing about whether the cut was enough, which depends entirely on how far the run has progressed.

Take 20 summaries of 50 UTF-8 bytes each. The estimate is 33 header bytes plus 70 per step, so 1433 for the whole method, which is over the limit. With the running step at index 2, startIndex becomes 1 and 19 steps are returned, estimated at 33 + 1330 = 1363, still well over 1000. With the running step at index 10, startIndex is 9 and the 11 remaining steps come to 803, which is fine. The failure belongs to the early part of a long run, and at index 0 or 1 the front cut removes nothing at all.

The missing piece is a cut at the other end. The steps furthest after the running one are the least useful to someone watching the current step, and they can come into range as the run advances. The alternative is to move startIndex further forward, but that would lose the preceding step, which the present rule keeps on purpose, and then the running step itself. It would also change a value that the touchscreen code receives together with the lists. I leave startIndex exactly as it is computed now.

To cut the tail I need to know how many steps fit from a given index, whereas FitsInMercuryMailBox can only answer for the full list. I add CountStepsThatFit, which starts from the header size, adds 20 plus the summary's byte length for each step, and stops at the first step that brings the total to the limit or above. The full-list check then becomes a comparison of CountStepsThatFit(0) with StepSummaries.Count. Step sizes are never negative, so all steps are counted exactly when the old sum was strictly below 1000. Both questions now share one estimate, and the 33 and 20 move to named fields next to the mailbox size.

In the example with the running step at index 2, counting from index 1 gives 13 steps, because 33 + 910 = 943 fits and a fourteenth step would make 1013. The result is indexes 1 to 13, and the last six steps are left off. With the running step at index 10, all 11 remaining steps are counted, nothing is dropped from the end, and the lists are the same as today.

Very large summaries need a floor. With summaries of 500 bytes, the preceding step brings the estimate to 553 and the running step would bring it to 1073, so only one step fits. A plain cut would then omit the running step, which is worse than an oversized message because the display would lose the step it is meant to show. The end is therefore never placed before the running step, and in this case the result stays over the limit as it does now. If the running id is not in the list, IndexOf gives -1 and startIndex is 0 as before; the tail is then cut from there, with at least the first step kept.

An empty runningStepId still sends the whole method, whatever its size. That is a deliberate rule in the existing condition, and with no running step there is no position to build a window around, so I leave it alone. Both lists lose the same number of entries at the end, which keeps them paired as long as they have equal length, as the class intends.

Callers will notice that method and stepIds can now end before the last step. ArTouchscreen passes its _runningStepId and receives startIndex, so it probably asks again when the running step changes, which would bring later steps into the window. It still has to be checked that it resends when the lists differ while startIndex stays 0, as happens between running steps 0 and 1.

Tests should pin the 20-step example at running indexes 2 and 10, including startIndex and the paired ids. They should also cover an estimate of exactly 1000, which must count as too large, the 500-byte case where the running step is kept, an unknown running id, and an oversized method with Guid.Empty, which must come back whole.

@@ -1,8 +1,8 @@
 /*
  * Holds a method as two parallel lists, step summary texts and step ids, and picks the part of it
  * to send. When the method's estimated size reaches the 1000-byte limit, GetMethodToSend drops the
- * leading steps up to one before the running step. Both lists are always cut at the same index so
- * entries stay paired.
+ * leading steps up to one before the running step, and then the trailing steps that still do not
+ * fit. Both lists are always cut at the same places so entries stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     public class DHRMethod
     {
         private static readonly int MercuryCommsMailBoxSize = 1000;
+        private static readonly int HeaderSize = 33;
+        private static readonly int SizePerStep = 20;
 
         public List<string> StepSummaries;
         public List<Guid> StepIds;
@@ -41,20 +43,37 @@
         {
             get
             {
-                var headerSize = 33;
-                var sizePerStep = 20;
-                var nSteps = StepSummaries.Count;
-                var byteCount = 0;
-                foreach (var stepSummary in StepSummaries)
-                {
-                    byteCount += Encoding.UTF8.GetBytes(stepSummary).Length;
-                }
-                return (headerSize + (sizePerStep * nSteps) + byteCount) < MercuryCommsMailBoxSize;
+                return CountStepsThatFit(0) == StepSummaries.Count;
             }
         }
 
+        /// <summary>
+        /// Counts the consecutive steps from firstIndex on that can be sent together while the
+        /// estimated size stays strictly under the mailbox size.
+        /// </summary>
+        private int CountStepsThatFit(int firstIndex)
+        {
+            var size = HeaderSize;
+            var nSteps = 0;
+            for (var i = firstIndex; i < StepSummaries.Count; i++)
+            {
+                size += SizePerStep + Encoding.UTF8.GetBytes(StepSummaries[i]).Length;
+                if (size >= MercuryCommsMailBoxSize)
+                {
+                    break;
+                }
+                nSteps++;
+            }
+            return nSteps;
+        }
+
+        /// <summary>
+        /// Picks the steps to send. startIndex is the position of the first one in the full method;
+        /// the returned lists may also end before the last step of the full method.
+        /// </summary>
         public void GetMethodToSend(Guid runningStepId, out int startIndex, out List<string> method, out List<Guid> stepIds)
         {
+            var nTrailingDropped = 0;
             // With no running step, or when everything fits, the whole method is sent.
             if (runningStepId.Equals(Guid.Empty) || FitsInMercuryMailBox)
             {
@@ -66,9 +85,14 @@
                 // in the list gives -1, and Max turns -2 into 0.
                 Int32 indexOfStepId = StepIds.IndexOf(runningStepId);
                 startIndex = Math.Max((indexOfStepId - 1), 0);
+                // The running step is always kept, even when it does not fit. For an id not in the
+                // list at least the first step is kept.
+                var minEndIndex = Math.Max((indexOfStepId + 1), 1);
+                var endIndex = Math.Max(startIndex + CountStepsThatFit(startIndex), minEndIndex);
+                nTrailingDropped = StepSummaries.Count - endIndex;
             }
-            method = StepSummaries.GetRange(startIndex, StepSummaries.Count - startIndex);
-            stepIds = StepIds.GetRange(startIndex, StepIds.Count - startIndex);
+            method = StepSummaries.GetRange(startIndex, StepSummaries.Count - startIndex - nTrailingDropped);
+            stepIds = StepIds.GetRange(startIndex, StepIds.Count - startIndex - nTrailingDropped);
         }
 
         public bool IsSameAs(DHRMethod method)
